A DeviceState is meant to describe one poll of the joystick, but it only borrows that poll's data. It holds on to the polled joystick object, and PointOfViewSwitch and Sliders hand out that object's own arrays. If a reader writes to one of those arrays, or the polled object is filled again, a state that was already handed out silently reports different values. Each state should keep the values it was created with, whatever happens afterwards to the polled object or to arrays it returned. Values, array lengths and the text form should otherwise stay as they are.

The job of DeviceState is to answer questions about one poll of the joystick. The comment in its constructor says that every property reads from this one poll and not from the live device. That is the right promise, but the constructor only does `this.state = state`. It stores a reference to a JoystickState that somebody else created and may still hold, so the promise depends on how that other code behaves.

There are two ways for the values to drift. The first is through the arrays. PointOfViewSwitch returns `state.PointOfViewControllers` and Sliders returns `state.Sliders`, and both are the polled object's own arrays. A consumer that writes to one of them, for instance to normalise a value in place, changes what every other consumer of the same DeviceState reads next.

The second way is through the object itself. X, Y, Z and the three rotation properties all forward to `state` at the moment they are read. JoystickState is a mutable reference type, so if the polling code fills the same object again for its next poll, all earlier DeviceState instances built on it move along. Whether the device code does that today still has to be checked, but this class should not depend on the answer.

A slider example shows the first problem. Suppose a poll delivers 100 in the first slider entry, and a reader executes `state.Sliders[0] = 5`. At present the next read of `Sliders[0]` gives 5, and ToString appends `S(0):5,` as well. With the new lines the write lands in an array that only that reader holds, so the next read gives 100 and the text contains `S(0):100,`.

An axis example shows the second problem. Suppose a DeviceState is built while X is 32767, and the same JoystickState is then refilled with X at 40000. At present the first DeviceState reports 40000, which was never part of its poll. With X assigned in the constructor, it goes on reporting 32767. Comparing an old state with a new one only makes sense if that holds.

The fix is to take the values over at construction. The six axis values are plain integers, so X, Y, Z, RotationX, RotationY and RotationZ become get-only properties that the constructor assigns. The button, point-of-view and slider arrays are cloned into private fields. After that the class no longer needs the JoystickState, and I drop the field so that no member can read through to it by accident.

Cloning at construction is not enough for the two array properties. If PointOfViewSwitch returned the private field directly, a reader could still write into the snapshot, and the slider example would fail just as it does now. So both getters return a clone of the private array. ButtonStates already allocates a new array on each read, which means all three array properties end up following the same rule.

I considered returning a read-only view instead. That would rule out the writes altogether, but it would change the public type of both properties from `int[]`, and other code may rely on that type. The axis code reads single entries through `state.Sliders[0]` to `state.Sliders[3]`, and the point-of-view code indexes PointOfViewSwitch in the same way. A clone keeps the type and every index working as before, at the price of a small allocation per read.

The clones take the full length of the source arrays, not the number of controls found on the device. Today Sliders and PointOfViewSwitch expose entries beyond NumberOfSlider and NumberOfPovController, and the comments say so. Trimming them would turn a harmless read of an unused entry into an exception. For the same reason IsPressed still throws IndexOutOfRangeException for exactly the same indexes, because the copied button array is as long as the original.

I deliberately leave the control counts alone. They come from `deviceInfo.DeviceProperties` at the time of the read, and I keep it that way. They describe the device and not the poll, so they are probably constant while the device is attached. Reading them in the constructor would also require DeviceProperties to be filled in before the first DeviceState is created, and I do not want to add that ordering requirement for no gain.

ToString has to change with the getters. Its loops currently index the public properties, and with cloning getters each slider or point-of-view entry would allocate an array just to read one number. The button loop already has that flaw, as its own comment admits: with three buttons it builds three arrays of three entries to print three digits. Reading the private arrays and calling IsPressed avoids this, and the output text stays identical, including the trailing commas.

Two effects can be noticed from outside. Two reads of Sliders or PointOfViewSwitch no longer return the same array instance, so code that compares references or keeps an array in order to write into it will behave differently. Also, the constructor now dereferences the polled state, so a null argument fails there and not at the first property read. The constructor is internal and a null poll has no meaning, so I accept that, but the place in the device code that creates the state should be checked once.

That same place deserves one more look for the opposite risk. If any code creates a DeviceState once and then expects it to follow a refilled JoystickState, it would stop seeing new values. The existing comment about one poll says that this is not the intended use, and the device code assigns a newly constructed DeviceState, probably on every poll. I therefore do not expect a problem.

Tests should build a JoystickState with known values, create a DeviceState from it and then modify the source. X, RotationZ, a slider, a point-of-view entry and a button must all keep their first values. A second test should write into the arrays returned by Sliders and PointOfViewSwitch and check that fresh reads and ToString are unaffected. A third should pin the array lengths to those of the source and confirm that IsPressed throws one index past the end of the button array.

@@ -4,23 +4,41 @@
 namespace torneTec.Visualization.Instruments.SteeringController.Device
 {
     /// <summary>
-    /// Internal representation of the polled joystick state.
+    /// Internal representation of the polled joystick state. The polled values are copied when the
+    /// instance is created, so later changes to the joystick state or to returned arrays do not
+    /// affect it.
     /// </summary>
     public sealed class DeviceState
     {
         private readonly DeviceInfo deviceInfo;
-        private readonly JoystickState state;
+        private readonly bool[] polledButtons;
+        private readonly int[] polledPointOfViewControllers;
+        private readonly int[] polledSliders;
 
         /// <summary>
         /// Initializes a new instance os the <see cref="DeviceState"/> class.
         /// </summary>
-        /// <param name="state">Internal state of the joystick.</param>
+        /// <param name="state">
+        /// Internal state of the joystick. Its values are copied; no reference to it is kept.
+        /// </param>
         /// <param name="deviceInfo">Parent device info pointer.</param>
         internal DeviceState(JoystickState state, DeviceInfo deviceInfo)
         {
-            // The snapshot is held as given; every property reads from this one poll, not from the
-            // live device.
-            this.state = state;
+            // Every property reads from this one poll, not from the live device, even if the given
+            // joystick state is filled again afterwards.
+            X = state.X;
+            Y = state.Y;
+            Z = state.Z;
+            RotationX = state.RotationX;
+            RotationY = state.RotationY;
+            RotationZ = state.RotationZ;
+
+            // The arrays are copied in full length, including entries without a control on the
+            // device.
+            polledButtons = (bool[])state.Buttons.Clone();
+            polledPointOfViewControllers = (int[])state.PointOfViewControllers.Clone();
+            polledSliders = (int[])state.Sliders.Clone();
+
             this.deviceInfo = deviceInfo;
         }
 
@@ -31,8 +49,8 @@
         {
             get
             {
-                // The length comes from the counted button objects, not from the length of
-                // state.Buttons.
+                // The length comes from the counted button objects, not from the length of the
+                // polled button array.
                 var numberOfButtons = deviceInfo.DeviceProperties.NumberOfButtons;
                 bool[] buttons = new bool[numberOfButtons];
                 for (int i = 0; i < numberOfButtons; i++)
@@ -52,44 +70,26 @@
         {
             get
             {
-                // Returns the state's own array rather than a copy; entries past
-                // NumberOfPovController are not backed by a control.
-                return state.PointOfViewControllers;
+                // Returns a new copy on each access, so that writing to it cannot change this
+                // state; entries past NumberOfPovController are not backed by a control.
+                return (int[])polledPointOfViewControllers.Clone();
             }
         }
 
         /// <summary>
         /// Gets a value representing the angle of rotation about the x-axis of the controller.
         /// </summary>
-        public int RotationX
-        {
-            get
-            {
-                return state.RotationX;
-            }
-        }
+        public int RotationX { get; }
 
         /// <summary>
         /// Gets a value representing the angle of rotation about the y-axis of the controller.
         /// </summary>
-        public int RotationY
-        {
-            get
-            {
-                return state.RotationY;
-            }
-        }
+        public int RotationY { get; }
 
         /// <summary>
         /// Gets a value representing the angle of rotation about the z-axis of the controller.
         /// </summary>
-        public int RotationZ
-        {
-            get
-            {
-                return state.RotationZ;
-            }
-        }
+        public int RotationZ { get; }
 
         /// <summary>
         /// Gets a value representing the additional axis data for the controller.
@@ -98,43 +98,27 @@
         {
             get
             {
-                // Only the first NumberOfSlider entries correspond to sliders found on the device.
-                return state.Sliders;
+                // Returns a new copy on each access, so that writing to it cannot change this
+                // state. Only the first NumberOfSlider entries correspond to sliders found on the
+                // device.
+                return (int[])polledSliders.Clone();
             }
         }
 
         /// <summary>
         /// Gets the device's x-axis.
         /// </summary>
-        public int X
-        {
-            get
-            {
-                return state.X;
-            }
-        }
+        public int X { get; }
 
         /// <summary>
         /// Gets the device's y-axis.
         /// </summary>
-        public int Y
-        {
-            get
-            {
-                return state.Y;
-            }
-        }
+        public int Y { get; }
 
         /// <summary>
         /// Gets the device's z-axis.
         /// </summary>
-        public int Z
-        {
-            get
-            {
-                return state.Z;
-            }
-        }
+        public int Z { get; }
 
         /// <summary>
         /// Returns the buttons state
@@ -143,9 +127,9 @@
         /// <returns></returns>
         public bool IsPressed(int buttonIndex)
         {
-            // Throws IndexOutOfRangeException when buttonIndex is outside the state's button
-            // array.
-            return state.Buttons[buttonIndex];
+            // Throws IndexOutOfRangeException when buttonIndex is outside the polled button
+            // array, which has the same length as the one in the joystick state.
+            return polledButtons[buttonIndex];
         }
 
         /// <summary>
@@ -161,7 +145,7 @@
                 sb.Append("POV(");
                 sb.Append(i);
                 sb.Append("):");
-                sb.Append(PointOfViewSwitch[i]);
+                sb.Append(polledPointOfViewControllers[i]);
                 sb.Append(',');
             }
 
@@ -170,7 +154,7 @@
                 sb.Append("S(");
                 sb.Append(i);
                 sb.Append("):");
-                sb.Append(Sliders[i]);
+                sb.Append(polledSliders[i]);
                 sb.Append(',');
             }
 
@@ -179,9 +163,7 @@
                 sb.Append("B(");
                 sb.Append(i);
                 sb.Append("):");
-                // ButtonStates builds a new array on each access, so this loop rebuilds the whole
-                // array for every button.
-                sb.Append(ButtonStates[i] ? 1 : 0);
+                sb.Append(IsPressed(i) ? 1 : 0);
                 sb.Append(',');
             }
 
